The tutorial caption under the cost panel can only show one of three fixed, localized messages chosen by the tutorial text type. Any other guidance, such as a step-specific hint or text the caller has already localized, cannot be shown without adding a new enum value and locale key here. Callers should be able to show a caption with their own text while keeping the same activation and sorting behaviour.

Today the tutorial caption has a single entry point, EnableDisableTutorialText(bool, TutorialTextType). It activates TutorialText, then SetLocalesInText maps the enum to one of three locale keys, reads the string from Lang.localeDictionary and writes it to every active TextMesh under TutorialText. After that, SetSortingOrderForTutorialText puts the caption on the cost sprite's sorting layer. The text can therefore only ever be one of those three dictionary entries. Any new hint means a new enum member, a new case in the switch and a matching locale key, even when the caller already holds the finished string.

I want a second public overload of EnableDisableTutorialText that takes a string instead of the enum. It should do exactly what the enum version does, except it skips the key lookup. For that, the part of SetLocalesInText that writes a string into the TutorialText meshes becomes a small private helper. SetLocalesInText calls it with the looked-up value, and the new overload calls it with the caller's text. The enum path keeps the same switch, the same keys, the same ArgumentOutOfRangeException for unknown values and the same writing loop, so it behaves as before.

I could instead accept a raw locale key and look it up here. That would still tie callers to the dictionary, and an unknown key would throw from the dictionary indexer. Taking plain text is more flexible, and a caller who wants localization can still read Lang.localeDictionary first. Adding more enum values is the approach that does not scale, which is the reason for this change.

Overload resolution must keep existing calls intact. A TutorialTextType argument or a one-argument call still binds to the enum version, because the string overload has no default parameter and an enum does not convert to string. A literal null can only bind to the string overload, since the enum is a value type. Inside it, null is written as string.Empty so no TextMesh receives null. As in the enum version, disabling only calls SetActive(false) and ignores the text. Activation must still happen before the text is written, because GetComponentsInChildren without includeInactive returns nothing under an inactive parent. Sorting is applied the same way, so it still relies on costSprite having been cached.

For example, EnableDisableTutorialText(true, TutorialTextType.FirstPlace) still writes the value stored under "flash:1474981910657" to each active mesh, both now and afterwards. EnableDisableTutorialText(true, "Drag to place") cannot be expressed today. Afterwards it activates the caption, writes "Drag to place" to every active TextMesh under TutorialText and applies the cost sprite's layer with an order five below it, without touching Lang.localeDictionary. A test should check three things: the enum path still yields the dictionary string; the string path writes the given text verbatim and turns null into an empty string; and calling either overload with false only deactivates the caption.

@@ -148,7 +148,14 @@
 		default:
 			throw new ArgumentOutOfRangeException("textType", textType, null);
 		}
-		string text = Lang.localeDictionary[empty];
+		SetTextInTutorial(Lang.localeDictionary[empty]);
+	}
+
+	/// <summary>
+	/// Writes the same string to every active TextMesh under TutorialText.
+	/// </summary>
+	private void SetTextInTutorial(string text)
+	{
 		TextMesh[] componentsInChildren = TutorialText.GetComponentsInChildren<TextMesh>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
@@ -164,6 +171,20 @@
 		if (enabled)
 		{
 			SetLocalesInText(textType);
+			SetSortingOrderForTutorialText();
+		}
+	}
+
+	/// <summary>
+	/// Shows a caller-supplied caption instead of one of the fixed tutorial texts. A null text is
+	/// written as an empty string; disabling only hides the caption.
+	/// </summary>
+	public void EnableDisableTutorialText(bool enabled, string text)
+	{
+		TutorialText.SetActive(enabled);
+		if (enabled)
+		{
+			SetTextInTutorial(text ?? string.Empty);
 			SetSortingOrderForTutorialText();
 		}
 	}
